Turning off favorites or LDAP while that list is the phonebook's current one takes it out of the offered lists, but the panel stays on it until it is next opened. It should move at once to the first list still offered. If the setting comes back, it should return to the earlier list, unless the user has meanwhile picked a list, changed the selection, started a new entry or reopened the panel. An open contact or blocked-number editor must survive both moves, so typed text isn't lost. These automatic moves should not count as phonebook usage.

The two settings handlers only maintain the collection. IsFavoritesEnabledChanged inserts or removes favoritesList, OnLdapEnabledChanged does the same for ldapList, and both finish with ForceRefresh. Neither looks at CurrentList. If the removed list is the current one, the property keeps pointing at something CallItemLists no longer contains.

The only repair is in OnSelectedChanged, which tests whether CallItemLists contains CurrentList and falls back to First() when it does not. That runs only when the panel is selected. If the setting changes while the phonebook is already open, nothing in the handlers corrects the state, and the user keeps a list that the navigation no longer offers.

Take favorites and LDAP both enabled, with the order favorites, contacts, LDAP, blocked and favorites current. Disabling favorites today leaves contacts, LDAP, blocked in the collection while the handler leaves CurrentList on favoritesList. With the new lines, WithdrawList sees that the list is current, picks the first other entry, which is contacts, moves there, and only then removes favorites.

The order of those two steps matters. A view that binds its selection to CurrentList would probably react to the disappearance of its selected item by writing null back. Moving first means the selected item is never the one being taken out. In the other direction OfferList inserts and refreshes before it moves, so the list is already in the collection when CurrentList is announced.

Moving at once has a consequence I have to handle. Today, if someone disables favorites and enables it again without opening the phonebook in between, CurrentList never changes, so favorites is still current. A plain eager move would leave them on contacts instead. So I remember the list that was left, in _listToReturnTo, and OfferList goes back to it when it is offered again.

That memory must not pull anyone away from something they have begun to use. Assigning a different list through the CurrentList setter forgets it. So does a SelectedItem change in the list that is current, which also covers callers that select a contact while contacts is already showing, since the setter does nothing for an unchanged list. Starting a new contact or a new blocked number forgets it as well, and so does opening the panel. The last one keeps today's outcome, where opening after a withdrawal settles on the fallback list.

In ListPropertyChanged I compare the sender with CurrentList before forgetting. A withdrawn list may well drop its own selection when its feature is switched off, and that says nothing about what the user wants. Only activity in the list now shown counts.

Both optional lists can go one after the other. Suppose LDAP is current and both settings are on. LDAP goes off, the panel moves to favorites and remembers LDAP. Then favorites goes off too, the panel moves to contacts, and the memory still holds LDAP, because WithdrawList keeps an existing value in preference to the list it is leaving. Favorites coming back changes only the collection; LDAP coming back goes in at index 2, just before blocked, and becomes current again. Remembering only the latest list would have sent the user to favorites, which they never chose.

I assign the memory after the move rather than before it. Updating the details panel for the fallback list can probably touch that list's selection in some cases, and ListPropertyChanged would then take it as user activity and erase a value stored too early. Reading the old value first and writing it last avoids depending on that.

The details panel needs some care as well. UpdateDetailsPanel builds a panel matching the current list, so calling it unconditionally during an automatic move would replace an editor somebody is typing in. MoveToList therefore skips that call when DetailsPanel is an EditContactDetailsPanelVM or an EditBlockedContactDetailsPanelVM. Both editors look at the panel's CurrentList and cast it to the list type they care about, so they already have to cope with it being some other list, though their save paths should still be checked with a list that moves while they are open.

I considered simply assigning CurrentList from the handlers. It is shorter, but the setter counts a usage in telemetry, rebuilds the details regardless of an open editor, and clears the memory I need. A settings change is not a user choosing a list, so MoveToList writes the field, updates the details and raises the notification itself. One visible effect is that a withdrawal followed by opening the panel no longer produces a usage entry for the fallback list, because the fallback has already happened quietly.

With the handlers reduced to deciding whether a list is offered and where, the duplicated contains, insert and remove logic lives in OfferList and WithdrawList. They remain idempotent and still refresh every time, and OnLdapEnabledChanged still reads the setting from EnabledUserSettingsVM instead of its argument. During construction the handlers run before there is a current list, so neither moves anything; I note that beside the calls. First with a predicate is safe because contacts and blocked are never withdrawn.

The check in OnSelectedChanged stays. CurrentList can still be null, and the main window can call SelectFavoriteItem, which probably makes favorites current even when it is not offered. Its comment, however, explains the fallback by the settings case, which no longer reaches it, so I reword it.

A test should disable the current list with the panel open and check that CurrentList is the first remaining list and was notified before the removal. It should then enable the setting again and expect the earlier list, and repeat that after a list choice, a selection change, each new-entry command and a reopening, expecting no return. The two-step case with LDAP and favorites deserves its own test, as does an open editor, where DetailsPanel must be the same instance after both moves and no usage is recorded for them.

@@ -2,7 +2,10 @@
  * Navigation-panel view model for the phonebook, owning four lists: contacts, blocked callers,
  * favorites and LDAP. CallItemLists holds the lists currently offered, ordered favorites (when
  * enabled), contacts, LDAP (when enabled), blocked. The user-settings events insert or remove the
- * favorites and LDAP lists at runtime. CurrentList chooses the shown list. A change to
+ * favorites and LDAP lists at runtime. When the current list is removed that way, the panel moves
+ * to the first list still offered, and returns once the removed list is back unless the user has
+ * settled on another list meanwhile; an open editor survives both moves. CurrentList chooses the
+ * shown list. Any other change to
  * CurrentList, or to any list's SelectedItem, goes through UpdateDetailsPanel, which builds a
  * details panel matching that list only when it is the current one. Commands open editors for a
  * new contact or blocked number. The Select*Item methods move selection into a given list, or
@@ -80,7 +83,7 @@
 
             // Runs both handlers with the current settings to build the initial collection. This
             // must follow the Add of blockedList, because the LDAP insertion position is taken
-            // from its index.
+            // from its index. CurrentList is still null here, so neither handler moves it.
             IsFavoritesEnabledChanged(EnabledUserSettingsVM.Instance.IsFavoritesEnabled);
             OnLdapEnabledChanged(EnabledUserSettingsVM.Instance.IsLdapEnabled);
 
@@ -94,28 +97,16 @@
             ShowAddBlockNumberCommand = new RelayCommand(ShowAddBlockNumber);
         }
 
-        /// <summary>
-        /// Idempotent add or remove, so repeated notifications cannot duplicate the entry.
-        /// ForceRefresh runs even when nothing changed.
-        /// </summary>
         private void IsFavoritesEnabledChanged(bool isFavoritesEnabled)
         {
             if (isFavoritesEnabled)
             {
-                if (!CallItemLists.Contains(favoritesList))
-                {
-                    CallItemLists.Insert(0, favoritesList);
-                }
-            }
-            else
-            {
-                if (CallItemLists.Contains(favoritesList))
-                {
-                    CallItemLists.Remove(favoritesList);
-                }
-            }
-            CallItemLists.ForceRefresh();
-
+                OfferList(favoritesList, 0);
+            }
+            else
+            {
+                WithdrawList(favoritesList);
+            }
         }
 
         private void OnLdapEnabledChanged(bool isLdapEnabled)
@@ -123,29 +114,94 @@
             // Reads the setting from EnabledUserSettingsVM rather than the isLdapEnabled argument.
             if (EnabledUserSettingsVM.Instance.IsLdapEnabled)
             {
-                if (!CallItemLists.Contains(ldapList))
-                {
-                    // Inserting at blocked's own index places LDAP immediately before blocked and
-                    // after contacts.
-                    var index = CallItemLists.IndexOf(blockedList);
-                    CallItemLists.Insert(index, ldapList);
-                }
-            }
-            else
-            {
-                if (CallItemLists.Contains(ldapList))
-                {
-                    CallItemLists.Remove(ldapList);
-                }
+                // Inserting at blocked's own index places LDAP immediately before blocked and
+                // after contacts.
+                OfferList(ldapList, CallItemLists.IndexOf(blockedList));
+            }
+            else
+            {
+                WithdrawList(ldapList);
+            }
+        }
+
+        /// <summary>
+        /// The list the user was on when settings withdrew it, or null. Forgotten as soon as the
+        /// user does something with the list shown in its place.
+        /// </summary>
+        private PhoneBookListBaseVM _listToReturnTo;
+
+        /// <summary>
+        /// Idempotent, so repeated notifications cannot duplicate the entry. ForceRefresh runs even
+        /// when nothing changed. Returns to the list if the user was on it when it was withdrawn.
+        /// </summary>
+        private void OfferList(PhoneBookListBaseVM list, int index)
+        {
+            if (!CallItemLists.Contains(list))
+            {
+                CallItemLists.Insert(index, list);
             }
             CallItemLists.ForceRefresh();
+
+            // The list has to be in the collection before CurrentList points to it.
+            if (_listToReturnTo == list)
+            {
+                MoveToList(list);
+                _listToReturnTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Idempotent counterpart of OfferList. If the list is the current one, the panel first
+        /// moves to the first other list, so CurrentList never points to a removed entry. Contacts
+        /// and blocked are never withdrawn, so there always is another list.
+        /// </summary>
+        private void WithdrawList(PhoneBookListBaseVM list)
+        {
+            if (CallItemLists.Contains(list))
+            {
+                if (CurrentList == list)
+                {
+                    // When both optional lists go in turn, the one the user chose is kept. The
+                    // field is set after the move, which may itself change a selection.
+                    PhoneBookListBaseVM listToReturnTo = _listToReturnTo ?? list;
+                    MoveToList(CallItemLists.First(offered => offered != list));
+                    _listToReturnTo = listToReturnTo;
+                }
+                CallItemLists.Remove(list);
+            }
+            CallItemLists.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Changes the current list on behalf of the settings, not the user. Bypasses the
+        /// CurrentList setter, so the move is not counted as phonebook usage in telemetry, and
+        /// leaves an open editor in place so that unsaved input is not lost.
+        /// </summary>
+        private void MoveToList(PhoneBookListBaseVM list)
+        {
+            _currentList = list;
+
+            bool isEditorOpen = DetailsPanel is EditContactDetailsPanelVM
+                || DetailsPanel is EditBlockedContactDetailsPanelVM;
+            if (!isEditorOpen)
+            {
+                UpdateDetailsPanel(_currentList);
+            }
+            OnPropertyChanged("CurrentList");
         }
 
         private void ListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem")
             {
-                UpdateDetailsPanel(sender as PhoneBookListBaseVM);
+                PhoneBookListBaseVM list = sender as PhoneBookListBaseVM;
+
+                // A withdrawn list may drop its own selection; only the shown list counts as use.
+                if (list == CurrentList)
+                {
+                    _listToReturnTo = null;
+                }
+                UpdateDetailsPanel(list);
             }
         }
         private BlockedCallersVM blockedList;
@@ -259,6 +315,8 @@
                 if (_currentList != value)
                 {
                     _currentList = value;
+                    // An explicit choice overrides any pending return to a withdrawn list.
+                    _listToReturnTo = null;
                     if (_currentList != null)
                     {
                         if(_currentList == ldapList)
@@ -291,6 +349,9 @@
             // below CoreServicesModel.ContactLimit; at the limit an error box is shown.
             if (contactList.TotalItemCount < CoreServicesModel.ContactLimit)
             {
+                // Starting a new entry settles the user on the list shown now.
+                _listToReturnTo = null;
+
                 // The editor receives this panel and is shown as the details panel; no selection
                 // changes.
                 DetailsPanel = new EditContactDetailsPanelVM(this)
@@ -314,6 +375,8 @@
         private void ShowAddBlockNumber(object param)
         {
             TelemetryManager.Instance.PhonebookUsage("Block Contact Clicked");
+            // Starting a new entry settles the user on the list shown now.
+            _listToReturnTo = null;
             DetailsPanel = new EditBlockedContactDetailsPanelVM(this)
             {
                 IsNewContact = true
@@ -376,14 +439,18 @@
         }
 
         /// <summary>
-        /// If settings removed the current list (for example favorites disabled), this falls back
-        /// to the first offered list. Contacts and blocked are never removed here, so First()
+        /// A current list withdrawn by settings has already been left by WithdrawList. The fallback
+        /// to the first offered list covers a null CurrentList, and favorites made current by
+        /// SelectFavoriteItem while not offered. Contacts and blocked are never removed, so First()
         /// always has an entry. Opening the panel also clears the search filter.
         /// </summary>
         internal override void OnSelectedChanged()
         {
             if (IsSelected)
             {
+                // Opening the panel settles the user on the list it opens with.
+                _listToReturnTo = null;
+
                 if (!CallItemLists.Contains(CurrentList))
                 {
                     CurrentList = CallItemLists.First();
